OrthographicMode converts between orthographic size and camera distance in three methods, and each one works out the field-of-view relation for itself. The position and the reported distance agree only because the same formula is typed twice, and the size calculation is a hand-kept inverse of it. Please rework the class so that this relation is defined in a single place and the three results cannot drift apart. Existing callers must keep compiling and get the same values as today.

OrthographicMode stands in for a missing reference: an orthographic camera has no meaningful distance to its target, so one is derived from the orthographic size and the field of view. The relation behind it is that the half-height seen equals the distance times the tangent of half the field of view. Today that relation is written out three times. GetCameraPosition divides the orthographic size by the tangent, GetTargetDistance does the same division again, and GetCameraOrthographicSize multiplies by the tangent to go the other way.

Nothing ties these together except comments. GetTargetDistance says it matches GetCameraPosition, and GetCameraOrthographicSize says it is the inverse of GetTargetDistance, but both claims hold only as long as whoever touches one body remembers the others. The consequence of a slip is concrete. DesktopNavigationController sets the camera's orthographic size through one of these methods and asks for a position through another, while DesktopNavigation takes its focal length from the third. If one formula changed alone, position, focal length and size would describe different views, probably seen as a jump while navigating.

I want two layers. The bottom one is a private helper that returns the tangent of half the field of view, that is, the half-height seen per unit of distance. Above it, GetTargetDistance becomes the only place that turns a size into a distance, and GetCameraPosition asks it for the distance instead of repeating the division. GetCameraOrthographicSize multiplies by the same helper, so the two directions share one factor and are inverses by construction.

A smaller step would be to have GetCameraPosition call GetTargetDistance and stop there. That removes the literal duplicate but leaves the inverse with its own copy of the tangent, which is the harder mismatch to notice because the two expressions do not look alike. I also considered a pair of private conversion methods taking plain numbers, but GetTargetDistance already is one half of that pair, so a second layer would only forward to it. The helper stays private because callers need distances, sizes and positions, not the bare ratio.

The numbers should not move. With size 5 and a field of view of 90, the present division gives 5 / tan(45°) = 5, and the position is the target minus five units along the root's forward; the new path yields the same 5 through GetTargetDistance. With size 5 and a field of view of 60, tan(30°) is about 0.577, so both the old and new lines give a distance of about 8.66, and feeding 8.66 back into the size calculation returns about 5. The angle is still multiplied by Deg2Rad first and halved second, so even the order of operations is kept.

A few oddities have to survive as they are. GetTargetDistance takes a root transform it does not use; the signature stays, since DesktopNavigation passes it, and GetCameraPosition now hands its own root along. The absolute value on the target distance stays only in the size calculation, so a distance of -5 at 90 degrees still gives size 5, while a negative orthographic size still produces a negative distance. A field of view near zero makes the tangent tiny and the distance huge, exactly as before, and I add no clamp because that would change results.

The comments need to follow the code. The worked example about the perspective camera belongs with GetTargetDistance once the division lives only there, and the class summary should state the relation so the next reader knows where to change it. A test should pin the 90 and 60 degree cases, check that the target position minus the returned position equals forward times the reported distance, and check within a small tolerance that size to distance and back returns the starting size.

@@ -5,6 +5,11 @@
     /// <summary>
     /// In orthographic view, we have no reference like the distance between the target and the camera.
     /// Therefore, we need to calculate the distance depending on the orthographic settings.
+    /// <para>
+    /// Distance and orthographic size are tied by one relation: size = distance * tan(fov / 2).
+    /// The ratio is defined only in <see cref="GetHalfHeightPerUnit"/> and every conversion in
+    /// this class goes through it, so position, distance and size always describe the same view.
+    /// </para>
     /// </summary>
     public static class OrthographicMode
     {
@@ -16,11 +21,7 @@
         /// <param name="p_target">The target the camera is viewing.</param>
         public static Vector3 GetCameraPosition(Camera p_camera, Transform p_rootCamera, Target p_target)
         {
-            var orthographicSize = p_camera.orthographicSize;
-            var fovInRadians = p_camera.fieldOfView * Mathf.Deg2Rad;
-            // The distance at which a perspective camera with this fov sees the same half-height:
-            // size 5 and fov 90 give 5 / tan(45°) = 5.
-            var distance = orthographicSize / Mathf.Tan(fovInRadians / 2);
+            var distance = GetTargetDistance(p_camera, p_rootCamera);
 
             // The root's forward is used rather than the camera's own transform.
             return p_target.Position - p_rootCamera.forward * distance;
@@ -37,10 +38,10 @@
             Transform p_rootCamera
         )
         {
-            // Matches GetCameraPosition; p_rootCamera is not used in this calculation.
-            var orthographicSize = p_camera.orthographicSize;
-            var fovInRadians = p_camera.fieldOfView * Mathf.Deg2Rad;
-            return orthographicSize / Mathf.Tan(fovInRadians / 2);
+            // The distance at which a perspective camera with this fov sees the same half-height:
+            // size 5 and fov 90 give 5 / tan(45°) = 5. GetCameraPosition relies on this value.
+            // p_rootCamera is not used in this calculation.
+            return p_camera.orthographicSize / GetHalfHeightPerUnit(p_camera);
         }
 
         /// <summary>
@@ -53,7 +54,20 @@
         {
             // Inverse of GetTargetDistance: distance 5 and fov 90 give size 5 · tan(45°) = 5. Abs
             // guards against a negative distance.
-            return Mathf.Abs(p_target.Distance) * Mathf.Tan(p_camera.fieldOfView * Mathf.Deg2Rad / 2);
+            return Mathf.Abs(p_target.Distance) * GetHalfHeightPerUnit(p_camera);
+        }
+
+        /// <summary>
+        /// Calculates the half-height a perspective camera sees for each unit of distance.
+        /// Multiply a distance by it to get an orthographic size, divide a size by it to get
+        /// a distance.
+        /// </summary>
+        /// <param name="p_camera">The camera whose vertical fov is used.</param>
+        /// <returns>The tangent of half the fov.</returns>
+        private static float GetHalfHeightPerUnit(Camera p_camera)
+        {
+            var fovInRadians = p_camera.fieldOfView * Mathf.Deg2Rad;
+            return Mathf.Tan(fovInRadians / 2);
         }
     }
 }
